The argument set handed to the command handlers holds the CPF and the port as plain text and the close timeout as a bare number. Nothing beside them says which values are acceptable, so each handler has to write its own test, and the invalid-parameter exit code never says which argument was wrong.

We want the argument set itself to answer whether these three are acceptable, and to name the first one that is not. An omitted CPF or port must be accepted, and a timeout of 0 only where the caller permits it. Existing members, exit codes and handler results must stay as they are.

ParamList is at present a plain bag of public fields. CPFResp and PortaComunicacao are both String, so anything typed on the command line fits in them, and TimeOutCloseForm is an Int32 whose comment mentions 0 but no upper limit. The struct accepts every value silently, and whoever reads a field has to know the rule for it.

The effect is that the rules live in the handlers. The REP3 strategy tests the CPF by trimmed length and Int64.TryParse, while the REPII strategy tests the port with Int32.TryParse and the timeout against 0 and 60. These are facts about the arguments more than about one device, so the type that carries the arguments is the natural home for them. The comment above ERRO_PARAM_INVALIDO only repeats the constant's name, and the code 16006 on its own cannot tell a bad port from a bad CPF.

I give ParamList one method per argument plus Validar, which runs them in a fixed order: CPF, port, timeout. Validar returns RETORNO_OK or ERRO_PARAM_INVALIDO, so a handler can pass the result straight on as its own, and an out parameter of a new enum, CampoParam, names the argument that failed. Only the first failure is reported, which is enough for a command-line tool that stops at the first bad argument.

I considered a separate exit code for each argument and decided against it. Main returns these codes to whatever started the program, and scripts probably compare against 16006 already. Keeping the one code and putting the detail in the out parameter leaves that contract alone. I also considered turning the port into an Int32 field, but the strategies compare it with null and with an empty string, so the text type has to stay.

For the CPF I keep the trimmed length of 11 but parse with NumberStyles.None, which refuses signs. Take "-1234567890": it is 11 characters long and a valid Int64, so a length test followed by a default Int64.TryParse lets it through. CPFRespValido answers false for it, and Validar returns 16006 with CampoParam.CPFResp. "12345678901" passes, with or without surrounding spaces. I do not verify the check digits, because that would refuse numbers the handlers take today and is a separate decision.

For the port, a default Int32.TryParse accepts "70000" and "-5", neither of which can be a TCP port. The new check trims the text, parses digits only and requires 1 to 65535, so both give 16006 with CampoParam.PortaComunicacao, while "3000" gives 0. A null or empty port counts as omitted and passes, in keeping with the way the REPII strategy skips its own test. Text made only of spaces is not treated as omitted: it trims to nothing, fails to parse and is refused, just as a default parse would refuse it. Port "0" is refused as well, and I would check that nobody uses it to mean a default before moving a handler over.

The timeout needs one piece of context from the caller. The field's comment says that only the REPII parser allows 0, so the struct cannot decide alone and TimeOutCloseFormValido takes a permiteZero argument. With true, 0 is accepted; with false, the lowest accepted value is 1. The upper limit of 60 gets a named constant and is included in the range, so 60 passes and 61 does not. That limit comes from the REPII test; the other models probably share it, but this still has to be checked before they adopt the method.

Omission matters for the CPF too. Validar skips a null or empty CPFResp, since many commands probably do not need one, but CPFRespValido by itself answers false for it. A handler that requires the CPF can therefore call the narrower method and get a refusal, and a null is no longer something it has to guard against. I leave IpComunicacao out on purpose: nothing about the field says whether a host name is allowed, and a guessed rule could refuse a working setup.

The strategies assign the members of the struct in place, so compatibility depends on its layout. I add only methods and a constant, with no new instance field, so field-by-field initialisation and copying behave as before. No existing exit code changes value, and no handler changes its result until it chooses to call the new checks. The parsing needs System.Globalization, which is part of the standard library.

A test should pin the boundaries: ports "1" and "65535" accepted, "0" and "65536" refused, and timeouts 0, 1, 60 and 61 with both values of the flag. It should cover the signed CPF, one of 10 digits, and null against CPFRespValido and Validar. A default ParamList is a good case, giving 0 when zero is permitted and CampoParam.TimeOutCloseForm when it is not. One input with both a bad CPF and a bad port should report CampoParam.CPFResp, which fixes the order.

@@ -1,9 +1,11 @@
 /*
- * Shared data types for the command handlers: ParamList carries the parsed arguments, the enums
- * name the device model, transport and command, and RetornoDefs holds the codes that
- * ExecutaAcaoEquipamento and Main return as the exit code.
+ * Shared data types for the command handlers: ParamList carries the parsed arguments and checks
+ * those with a fixed form, the enums name the device model, transport, command and refused
+ * argument, and RetornoDefs holds the codes that ExecutaAcaoEquipamento and Main return as the
+ * exit code.
  */
 using System;
+using System.Globalization;
 
 namespace ComunicadorBrinorix.Classes
 {
@@ -16,11 +18,18 @@
         public String NumeroEquipamento;
         public String IpComunicacao;
         public String senhaComunicacao;
+        /// <summary>
+        /// 11 digits, without punctuation; null or empty when not given.
+        /// </summary>
         public String CPFResp;
+        /// <summary>
+        /// Port number as text, 1 to 65535; null or empty when not given.
+        /// </summary>
         public String PortaComunicacao;
         public String DataHora;
         /// <summary>
-        /// Form close timeout; only the REPII parser allows 0, which comes from '/toi'.
+        /// Form close timeout, at most TIMEOUT_CLOSE_FORM_MAXIMO; only the REPII parser allows 0,
+        /// which comes from '/toi'.
         /// </summary>
         public Int32 TimeOutCloseForm;
         public String NomeArquivo;
@@ -35,6 +44,51 @@
         public bool ModoOculto;
         public string NSR;
         public string DataIntervalo;
+
+        public const Int32 TIMEOUT_CLOSE_FORM_MAXIMO = 60;
+
+        /// <summary>
+        /// Checks CPFResp, PortaComunicacao and TimeOutCloseForm, in this order, and names the first
+        /// one refused. A CPF or port that was not given is accepted.
+        /// </summary>
+        public Int32 Validar(bool permiteTimeOutZero, out CampoParam campoInvalido)
+        {
+            campoInvalido = CampoParam.Nenhum;
+
+            if (!String.IsNullOrEmpty(CPFResp) && !CPFRespValido())
+                campoInvalido = CampoParam.CPFResp;
+            else if (!PortaComunicacaoValida())
+                campoInvalido = CampoParam.PortaComunicacao;
+            else if (!TimeOutCloseFormValido(permiteTimeOutZero))
+                campoInvalido = CampoParam.TimeOutCloseForm;
+
+            return campoInvalido == CampoParam.Nenhum ? RetornoDefs.RETORNO_OK : RetornoDefs.ERRO_PARAM_INVALIDO;
+        }
+
+        /// <summary>
+        /// False also when the CPF was not given, for the commands that require it.
+        /// </summary>
+        public bool CPFRespValido()
+        {
+            Int64 numero;
+            String cpf = CPFResp == null ? "" : CPFResp.Trim();
+            return cpf.Length == 11
+                && Int64.TryParse(cpf, NumberStyles.None, CultureInfo.InvariantCulture, out numero);
+        }
+
+        public bool PortaComunicacaoValida()
+        {
+            Int32 porta;
+            if (String.IsNullOrEmpty(PortaComunicacao))
+                return true;
+            return Int32.TryParse(PortaComunicacao.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out porta)
+                && porta >= 1 && porta <= 65535;
+        }
+
+        public bool TimeOutCloseFormValido(bool permiteZero)
+        {
+            return TimeOutCloseForm >= (permiteZero ? 0 : 1) && TimeOutCloseForm <= TIMEOUT_CLOSE_FORM_MAXIMO;
+        }
     }
 
     /// <summary>
@@ -76,6 +130,17 @@
         ListarFuncionarios = 14
     }
 
+    /// <summary>
+    /// Argument refused by ParamList.Validar; Nenhum when all the checked ones are accepted.
+    /// </summary>
+    enum CampoParam
+    {
+        Nenhum = 0,
+        CPFResp = 1,
+        PortaComunicacao = 2,
+        TimeOutCloseForm = 3
+    }
+
     internal static class RetornoDefs
     {
         // Define a constante RETORNO_OK.
@@ -90,7 +155,7 @@
         public const Int32 ERRO_CMD_EQUIPAMENTO = 16004;
         // Define a constante ERRO_NUM_EQUIPAMENTO_INVALIDO.
         public const Int32 ERRO_NUM_EQUIPAMENTO_INVALIDO = 16005;
-        // Define a constante ERRO_PARAM_INVALIDO.
+        // Define a constante ERRO_PARAM_INVALIDO; ParamList.Validar informa qual parametro foi recusado.
         public const Int32 ERRO_PARAM_INVALIDO = 16006;
     }
 }
